The validating user on a bordero can disagree with the user key the record holds. After the record is loaded again, Usuario_Validacao still returns the user resolved earlier. If looking the user up fails, the next read returns an unloaded user, and a connection opened for the lookup stays open. Assigning null throws, so a validation cannot be withdrawn. A user assigned before it has an ID is saved as no user, even if it has one by then. Usuario_Validacao and the saved key should always describe the same user, because they record who validated the bordero.

The validating user lives in two fields: the key myBord_validacao_cuse_fkey, which is what Salvar sends, and the object myUsuario_Validacao, which is what callers see. Nothing ties the two together beyond the moment when one is filled from the other. I count four ways for them to drift apart, and all of them come from that one weakness, so I want to treat them as a single problem.

The first is reloading. _Carregar_Campos overwrites the key from bord_validacao_cuse_fkey but never touches the cached object. The getter only looks at the key when the object is null. So suppose the record holds key "17", someone reads Usuario_Validacao, the row then changes to "23", and the record is loaded again. Today the key is "23" while the property still hands back user 17. A Salvar at that point writes "23", so the screen and the database name different people.

The second is a failed lookup. The getter assigns the new clsUsuario to the field first and calls its Carregar afterwards. If that call throws, the field is already non-null, holding an object with an ID and probably little else. The next read skips the whole block and returns it as though it were a good user. The caller sees one exception and then a quietly empty user, which is worse than two exceptions. In the branch that works from String_Conexao, the exception also jumps over Fechar, so that connection is left open.

The third is clearing. The setter stores the value and then reads myUsuario_Validacao.ID, so null gives a NullReferenceException. The field is already null by then but the key is not, so with key "17" a caller who swallows the exception and reads the property again gets user 17 back. Yet Salvar plainly has a path that sends DBNull for a blank key. The write side supports withdrawing a validation, and the setter is what blocks it.

The fourth is timing. The setter copies the ID once. If the assigned user is new and its ID is still an empty string, the key becomes an empty string too. When that user is saved later and gets, say, "31", the bordero's key stays empty and Salvar sends DBNull, even though Usuario_Validacao returns a user whose ID is "31".

For the reload I set the cached object to null whenever the fields are filled from a row. I consider keeping the object when the key has not changed, which would save a lookup. But the parameter for this key is SqlDbType.Char, so the stored value may come back padded, and a plain string comparison could then give a false difference. Dropping it always is simpler, and a caller who reloads a record most likely wants current user data as well. The cost is one more lookup on the next read, and an object obtained earlier is no longer the same instance the property returns. In the "17" to "23" example the next read now loads user 23.

For the failed lookup I move the loading into a private method that works on a local variable and returns it only once Carregar has finished. The getter assigns the field from that result, so an exception leaves the field null and the next read tries again. Because retries become possible, leaving a connection open on each failure would add up, so the branch that builds its user from String_Conexao closes it in a finally. The branch that reuses an open myConexao must not close it, and it does not. I still have to check that Fechar tolerates a connection that has already broken, since an exception there would hide the first one; I expect it is harmless.

For clearing, the setter gives the key an empty string when the value is null and copies the ID otherwise. With key "17", assigning null now leaves both fields empty, the getter returns null because its test on String.Empty fails, and Salvar sends DBNull. I do not touch the validation date here. It is a separate property, and deciding that one implies the other is a rule I have no ground to invent.

For the late ID, Salvar takes the key again from the assigned user just before it builds that parameter, but only when the key is blank and there is a user. I could reread the ID on every save. That would let a change to the ID of a lazily loaded user silently alter the bordero, which is more than this problem calls for. With the narrow condition, the "31" example now sends "31", a user that still has no ID still goes out as DBNull, and a cleared user stays cleared because the object is null.

Callers should not need to change. clsBordero_Titulo creates a bordero, sets its ID, calls Carregar and reads the ID back, and none of that depends on the cached user. Assigning a user that already has an ID stores the same key as today, and the parameter names and types sent by Salvar stay the same.

Two comments need to follow the behaviour. The one at the top says the user is resolved lazily and then cached, which must now add that loading the record discards it. The one in the getter describes how the connection is chosen, and that belongs with the method doing the work.

Tests should pin each case separately. Load a record, read the user, change the stored key, load again and expect the new user. Make the lookup throw once and expect the second read to return a loaded user, with the separately opened connection closed and a shared one still open. Assign null, save, and expect NULL in the row. Assign a user without an ID, save that user, then save the bordero and expect its key. One more check should save a bordero whose user was never read, since that key must pass through untouched.

@@ -3,7 +3,8 @@
  * Salvar inserts when ID is blank, taking the new key from the @chave return value, and otherwise
  * updates. It writes only the validation date, the validating user and the notes. Numero and
  * Emissao come only from the database and are read-only here. Usuario_Validacao is resolved lazily
- * from the stored user key and then cached.
+ * from the stored user key and then cached until the record is loaded again or another user is
+ * assigned. Assigning null removes the validating user.
  */
 using System;
 using System.Data;
@@ -31,36 +32,25 @@
         {
             get
             {
-                // Loaded once from the stored user key and then cached. clsUsuario is built
-                // without the session. It reuses an open connection, or else opens its own from
-                // the connection string and closes it after loading.
-                if ((myUsuario_Validacao == null))
+                // Loaded from the stored user key on first use and then cached. The field is set
+                // only after the load has finished, so a failed load is tried again on the next
+                // read instead of leaving an unloaded user behind.
+                if ((myUsuario_Validacao == null) && (myBord_validacao_cuse_fkey != String.Empty))
                 {
-                    if ((myBord_validacao_cuse_fkey != String.Empty))
-                    {
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
-                        {
-                            myUsuario_Validacao = new clsUsuario(myConexao);
-                            myUsuario_Validacao.ID = myBord_validacao_cuse_fkey;
-                            myUsuario_Validacao.Carregar();
-                        }
-                        else
-                        {
-                            myUsuario_Validacao = new clsUsuario(myConexao.String_Conexao);
-                            myUsuario_Validacao.ID = myBord_validacao_cuse_fkey;
-                            myUsuario_Validacao.Carregar();
-                            myUsuario_Validacao.Conexao.Fechar();
-                        }
-                    }
+                    myUsuario_Validacao = _Carregar_Usuario_Validacao();
                 }
                 return myUsuario_Validacao;
             }
             set
             {
                 // Copies the user's ID into the key that Salvar writes to
-                // @bord_validacao_cuse_fkey.
+                // @bord_validacao_cuse_fkey. Null removes the validating user: the key goes
+                // blank and Salvar stores NULL.
                 myUsuario_Validacao = value;
-                myBord_validacao_cuse_fkey = myUsuario_Validacao.ID;
+                if (value == null)
+                    myBord_validacao_cuse_fkey = String.Empty;
+                else
+                    myBord_validacao_cuse_fkey = value.ID;
             }
         }
 
@@ -127,6 +117,10 @@
                 SP.Adicionar_Parametro("@bord_data_validacao", SqlDbType.DateTime, myData_Validacao);
             else
                 SP.Adicionar_Parametro("@bord_data_validacao", SqlDbType.DateTime, DBNull.Value);
+            // A user assigned before being saved had no ID to copy at that moment, so a blank key
+            // is taken again from the assigned user.
+            if (String.IsNullOrWhiteSpace(myBord_validacao_cuse_fkey) && (myUsuario_Validacao != null))
+                myBord_validacao_cuse_fkey = myUsuario_Validacao.ID;
             if (!String.IsNullOrWhiteSpace(myBord_validacao_cuse_fkey))
                 SP.Adicionar_Parametro("@bord_validacao_cuse_fkey", SqlDbType.Char, myBord_validacao_cuse_fkey);
             else
@@ -173,6 +167,33 @@
             SP.Retorno_DataSet.Dispose();
             SP = null;
             return Existe;
+        }
+        /// <summary>
+        /// Loads the user behind myBord_validacao_cuse_fkey. clsUsuario is built without the
+        /// session. It reuses an open connection, or else opens its own from the connection string,
+        /// which is closed here even when the load fails.
+        /// </summary>
+        private clsUsuario _Carregar_Usuario_Validacao()
+        {
+            clsUsuario objUsuario;
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objUsuario = new clsUsuario(myConexao);
+                objUsuario.ID = myBord_validacao_cuse_fkey;
+                objUsuario.Carregar();
+                return objUsuario;
+            }
+            objUsuario = new clsUsuario(myConexao.String_Conexao);
+            try
+            {
+                objUsuario.ID = myBord_validacao_cuse_fkey;
+                objUsuario.Carregar();
+            }
+            finally
+            {
+                objUsuario.Conexao.Fechar();
+            }
+            return objUsuario;
         }
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -189,6 +210,9 @@
             else
                 myData_Validacao = null;
             myBord_validacao_cuse_fkey = dsQry.Tables[0].Rows[0]["bord_validacao_cuse_fkey"].ToString();
+            // The cached user belongs to the key held before this load, so Usuario_Validacao must
+            // resolve it again.
+            myUsuario_Validacao = null;
             myObservacoes = dsQry.Tables[0].Rows[0]["bord_memo"].ToString();
         }
     }
